The test session's reflection helpers only reach part of the game. Field and Call miss private members declared on a base class, and Static misses statics declared there. Field cannot read properties. Call fails outright when a method is overloaded. A misspelled or absent member surfaces as a bare NullReferenceException that names nothing. Nothing can write game state, so tests poke at FieldInfo directly to set up a scene. Tests should be able to read, write and call any game member by name across the class hierarchy and overloads. A missing member should fail with an error naming the type and member.

Each helper in the session does its own member lookup, and each uses one GetField, GetProperty or GetMethod call on the runtime type. That call has limits. With BindingFlags.Instance | Public | NonPublic, reflection returns the type's own members and inherited public or protected ones. It does not return private members declared on a base class. For statics it is narrower still: without FlattenHierarchy, a static field on a base type is never found. The game's components are mostly MonoBehaviour subclasses, and many probably share intermediate base classes, so a private counter on a base manager cannot be reached today.

The failure mode is also poor. Static tries GetField, then calls GetProperty(...).GetValue(null) with no check. Field calls GetField(...).GetValue(target) the same way. Say a test asks Static("Setting", "missing"). GetField gives null, GetProperty gives null, and the test dies with a NullReferenceException inside the helper. The trace points at the helper and never mentions "Setting" or "missing". Field(obj, "x") for a private field on a base class fails the same way, even though the field exists.

Call has a third problem. GetMethod(name, flags) throws AmbiguousMatchException as soon as the type has two methods with that name, whatever arguments the test passes. Game code overloads routinely, so such methods cannot be called at all. StaticCall works around this by taking the first public method with a matching parameter count, but GetMethods() there returns public methods only. Private static helpers cannot be reached, and instance methods are not filtered out.

Finally, there is no write side. The only way to put the game into a state before a scene loads is to call GetType(...).GetField(...).SetValue by hand from the test. LobbyTests does exactly that for Setting.MainSceneState. That code repeats the lookup logic with all the same blind spots.

I want one lookup that every helper shares, rather than patching four call sites with four slightly different fixes. For fields and properties, a private Member helper walks from the runtime type up through BaseType. It asks each level for the name with the requested kind (Static or Instance), Public | NonPublic, and DeclaredOnly. DeclaredOnly makes each level report only what it declares. That way the walk finds private base members, and the nearest declaration wins. Fields are searched through the whole chain first, then properties. This keeps today's precedence: Field read only fields before, and Static tried fields before properties. If nothing matches, Member throws MissingMemberException built from the type's full name and the member name.

Two tiny helpers, Get and Set, dispatch on FieldInfo versus PropertyInfo. Static and Field then become one-liners over Member and Get. SetStatic and SetField are the same with Set, so reading and writing always agree on which member a name means. Field gains properties as a side effect. That is wanted: much of the game's state sits behind auto-properties, and tests already read properties through Static.

I considered passing FlattenHierarchy instead of walking. It only flattens public and protected statics, not private ones, and it does nothing for instance members, so the walk is needed anyway. I also considered Type.InvokeMember with a binder. Its overload rules and its exceptions differ from what the tests see today, and it would not search private base members either.

For methods, a Method helper walks the same chain. At each level it lists public methods before non-public ones, DeclaredOnly, and keeps those with the right name and parameter count. It returns the first candidate whose parameters take the arguments as they are. A second helper, Takes, decides that: every argument must be an instance of its parameter type, and a null fits any parameter that is a reference or nullable type. If no candidate takes the arguments exactly, Method falls back to the first candidate with the right count. Only if there is no candidate at all does it throw MissingMethodException.

The fallback matters for compatibility. StageTests calls Call(enemy, "BeDottedDamaged", 0, 0.001f, 5f). The boxed int may well go to a float parameter, and MethodInfo.Invoke widens primitives on its own. An exact-match-only rule could reject that call, while the fallback picks the same single method as today, and Invoke converts the arguments as it always has. StaticCall("GameData", "SetMiniSATIName", type) had one public one-argument candidate before and still has it first, because public methods are listed before non-public ones at the type's own level. It resolves to the same method.

As an example of new behaviour, take a type with Foo(int) and Foo(string) and a test that calls Call(obj, "Foo", "x"). Today GetMethod throws AmbiguousMatchException. After the change both candidates have one parameter, Takes rejects Foo(int) because "x" is not an int, and Foo(string) is invoked. Field(client, "mLoginSuccess") on a type that declares the field itself gives exactly what it gives today: the first level of the walk finds it. If the field instead lived privately on a parent class, today's call would crash with a NullReferenceException, and the new one returns the value.

Some edge cases. A caller writing Call(x, "m", null) gets args == null because of how params binds a lone null. Invoke accepted a null array for parameterless methods, so Call and StaticCall both turn a null array into an empty one before resolving. A wrong argument count used to reach Invoke and raise TargetParameterCountException, and it now raises MissingMethodException naming the type and method. StaticCall already threw MissingMethodException when nothing matched, and it still does. Its type name comes from the resolved type's FullName, which equals the name the caller passed, because Game.GetType needs the full name anyway. StaticCall also now considers static methods only, so it can no longer pick a public instance method and fail inside Invoke with a TargetException. Ref parameters never pass Takes for a non-null argument and rely on the fallback, which matches today's count-based choice. Overriding methods appear at both the derived and base level. The derived one is found first, and invoking either on the instance dispatches virtually, so the result is the same.

Nothing outside the reflection helpers changes. The constructor, Run, Find, Server, Until, User and Dispose keep their code. User goes through Static and Field, so it gains the hierarchy walk and the clear errors for free. The public signatures of Static, Call, Field and StaticCall stay the same, so every existing test compiles and resolves to the same members. The comments on Static, Call and StaticCall change to describe the wider lookup and the new exception.

Tests should pin down a few things. A private field on a base component reads through Field. A static on a base type reads through Static. SetStatic of Setting.MainSceneState followed by Static returns the written value. An overloaded method is called by argument type. Asking for a missing member throws MissingMemberException rather than NullReferenceException.

@@ -74,13 +74,17 @@
 		return output.ToString();
 	}
 
-	// Reads a static field or property of a type of this session's game (e.g. "Setting", "isCartoonFirst").
+	// Reads a static field or property of a type of this session's game (e.g. "Setting", "isCartoonFirst"), one
+	// declared on a base type included; a member that is not there fails with MissingMemberException.
 	public object Static(string type, string member)
 	{
-		Type t = Game.GetType(type, true);
-		FieldInfo f = t.GetField(member, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-		if (f != null) return f.GetValue(null);
-		return t.GetProperty(member, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).GetValue(null);
+		return Get(Member(Game.GetType(type, true), member, BindingFlags.Static), null);
+	}
+
+	// Writes a static field or property of a type of this session's game, the same one Static reads.
+	public void SetStatic(string type, string member, object value)
+	{
+		Set(Member(Game.GetType(type, true), member, BindingFlags.Static), null, value);
 	}
 
 	// The first live component of the type named (Object.FindObjectOfType), in this session's game.
@@ -90,15 +94,55 @@
 		return engineObject.GetMethod("FindObjectOfType", new[] { typeof(Type) }).Invoke(null, new object[] { Game.GetType(type, true) });
 	}
 
-	// Calls a method of a game object by name, whatever its visibility.
+	// Calls a method of a game object by name, whatever its visibility, one declared on a base type included;
+	// among overloads the first that takes the arguments as they are is called.
 	public static object Call(object target, string method, params object[] args)
 	{
-		return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(target, args);
-	}
-
+		args = args ?? new object[0];
+		return Method(target.GetType(), method, BindingFlags.Instance, args).Invoke(target, args);
+	}
+
+	// Reads a field (or else a property) of a game object by name, whatever its visibility, bases included.
 	public static object Field(object target, string name)
 	{
-		return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(target);
+		return Get(Member(target.GetType(), name, BindingFlags.Instance), target);
+	}
+
+	// Writes a field (or else a property) of a game object, the same one Field reads.
+	public static void SetField(object target, string name, object value)
+	{
+		Set(Member(target.GetType(), name, BindingFlags.Instance), target, value);
+	}
+
+	// The field named on the type or one of its bases, whatever its visibility, or else the property named;
+	// the nearest declaration wins.
+	static MemberInfo Member(Type type, string name, BindingFlags kind)
+	{
+		BindingFlags flags = kind | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		for (Type t = type; t != null; t = t.BaseType)
+		{
+			FieldInfo f = t.GetField(name, flags);
+			if (f != null) return f;
+		}
+		for (Type t = type; t != null; t = t.BaseType)
+		{
+			PropertyInfo p = t.GetProperty(name, flags);
+			if (p != null) return p;
+		}
+		throw new MissingMemberException(type.FullName, name);
+	}
+
+	static object Get(MemberInfo member, object target)
+	{
+		FieldInfo f = member as FieldInfo;
+		return f != null ? f.GetValue(target) : ((PropertyInfo)member).GetValue(target);
+	}
+
+	static void Set(MemberInfo member, object target, object value)
+	{
+		FieldInfo f = member as FieldInfo;
+		if (f != null) f.SetValue(target, value);
+		else ((PropertyInfo)member).SetValue(target, value);
 	}
 
 	// The game server stand-in on a free loopback port (keeping its data in the file given), the game's server
@@ -128,12 +172,40 @@
 		return (int)Call(Field(Static("GameData", "userinfo"), field), "get");
 	}
 
-	// Calls a static method of a type of this session's game.
+	// Calls a static method of a type of this session's game, whatever its visibility, public overloads first.
 	public object StaticCall(string type, string method, params object[] args)
 	{
-		foreach (MethodInfo m in Game.GetType(type, true).GetMethods())
-			if (m.Name == method && m.GetParameters().Length == args.Length) return m.Invoke(null, args);
-		throw new MissingMethodException(type, method);
+		args = args ?? new object[0];
+		return Method(Game.GetType(type, true), method, BindingFlags.Static, args).Invoke(null, args);
+	}
+
+	// The method named with as many parameters as there are arguments, on the type or its bases (nearest first,
+	// public before non-public): the first that takes the arguments as they are, or else the first of them.
+	static MethodInfo Method(Type type, string name, BindingFlags kind, object[] args)
+	{
+		MethodInfo fallback = null;
+		for (Type t = type; t != null; t = t.BaseType)
+			foreach (BindingFlags access in new[] { BindingFlags.Public, BindingFlags.NonPublic })
+				foreach (MethodInfo m in t.GetMethods(kind | access | BindingFlags.DeclaredOnly))
+				{
+					if (m.Name != name || m.GetParameters().Length != args.Length) continue;
+					if (Takes(m, args)) return m;
+					if (fallback == null) fallback = m;
+				}
+		if (fallback != null) return fallback;
+		throw new MissingMethodException(type.FullName, name);
+	}
+
+	// Whether each argument is already of its parameter's type (a null fitting any parameter that can hold one).
+	static bool Takes(MethodInfo method, object[] args)
+	{
+		ParameterInfo[] parameters = method.GetParameters();
+		for (int i = 0; i < args.Length; i++)
+		{
+			Type p = parameters[i].ParameterType;
+			if (args[i] == null ? p.IsValueType && Nullable.GetUnderlyingType(p) == null : !p.IsInstanceOfType(args[i])) return false;
+		}
+		return true;
 	}
 
 	public void Dispose()
